Numeric user-defined field values are accepted only when they arrive as exactly an int for an integer field or a decimal for a decimal field. A long holding 42, or a double holding 12.5, is refused although the field could hold it without loss.

Callers should be able to ask for such values to be accepted and replaced in their array with the type the field needs. This covers any built-in whole-number type for both kinds of field, and double for decimal fields. Whole numbers too large for an integer field should be reported as out of range, and doubles that would be rounded still refused. Callers that do not ask keep today's results.

The numeric checks test the boxed type and nothing else. For an INTEGER definition the pattern `val is int num` matches only a boxed int, so a boxed long holding 42 goes to the else branch and comes back as "Value is not integer". For a DECIMAL definition anything that is neither null nor a boxed decimal gets "Value is not decimal", so a double holding 12.5 and an int holding 3 are both refused. The value itself is never considered.

That is awkward because the array is an `object[]`, and the type inside each box depends on where the values came from. A source that reads numbers generically probably produces long and double rather than int and decimal. Such a caller has to know each definition's DataType and convert beforehand, which repeats the pairing of values with definitions that this method already does.

There is also a telling detail in the integer branch. The range test compares `num`, already an int, with `int.MinValue` and `int.MaxValue`, so it can never be true and "Integer out of range" can never be reported. The message makes sense only for a value read from a wider type, which is the case the present pattern turns away. Once wider types are read, the test has a real job, so I move it there and let a plain int pass straight through.

I make the behaviour an option, a trailing `convertNumericValues` parameter that defaults to false. Accepting wider types for everybody would be shorter, but it would change both the errors callers get and the contents of their arrays without their asking. The master tool validator calls `Validate` with six arguments and takes the returned errors into its own list. That call still compiles, and with the default it keeps the strict type checks until someone decides otherwise.

Accepting a value without converting it would be worse than refusing it. Code further on probably expects an int or a decimal in the box, since that is all the validator lets through today, and unboxing a long as an int throws. So an accepted value is written back to its position in the array. The header comment already says text values are cleaned in place and the caller's array is changed, so this follows an existing convention. I extend that comment and the summary to cover numbers.

Two small helpers do the reading. `TryReadWholeNumber` recognises the eight built-in types from sbyte to ulong and returns the value as a decimal, which holds every one of them exactly, including the top of the ulong range. That gives the integer branch a single comparison against the int limits instead of one per source type. `TryReadDecimal` uses the same helper first and then considers double. I list the types explicitly rather than calling `Convert` on whatever arrives, because `Convert` would also take strings and booleans, and text in a numeric field should remain an error.

Double needs more care. Casting a NaN, an infinity or a value too large for decimal throws, while this method is meant to collect errors. The guard `Math.Abs(d) < (double)decimal.MaxValue` is false for all of those, so they end as "Value is not decimal". The cast also rounds to about fifteen significant digits, so I convert back and require equality. 12.5 survives. The result of 0.1 + 0.2 in doubles becomes 0.3 as a decimal, does not equal the original on the way back, and is refused rather than silently altered. A value such as 1e-30 becomes zero and is refused for the same reason.

Integer fields deliberately do not take double or decimal, not even 5.0. A fractional type in an integer field suggests the values have been paired with the wrong definition, and that should stay visible. Float is left out of both kinds of field: its few digits make an exact decimal doubtful, and such a value keeps the error it gets now.

Take a long of 42 in an integer field. Under the present lines it yields "Value is not integer" and the array keeps the long; with the option on it yields no error and the element becomes the int 42. A long of 3000000000 gets the same "Value is not integer" today; with the option it gets "Integer out of range" and the element is left alone. A double of 12.5 in a decimal field goes from "Value is not decimal" to no error, with the decimal 12.5 in the array.

Tests should pin both settings. With the option off, the long and the double must still produce their current messages and stay unconverted. With it on, I would check the runtime type of the replaced element as well as its value, both int limits and one step beyond each, a ulong at its maximum, NaN, a double that does not survive the round trip, and a string in each numeric field.

@@ -4,8 +4,9 @@
  * the cache when one is passed, otherwise from a database query. When indices are supplied, they
  * must match the definitions one-to-one and in the same order before any value is looked at; a
  * mismatch returns one error at once. Values are then paired with definitions purely by position
- * and type-checked according to each definition's DataType. Text values are cleaned in place, so
- * the caller's array is changed.
+ * and type-checked according to each definition's DataType. Text values are cleaned in place, and
+ * numbers of another numeric type are converted in place when the caller asks for it, so the
+ * caller's array is changed.
  */
 using Common;
 using System;
@@ -27,9 +28,11 @@
         /// A null or empty values array skips every check and yields an empty list. A null index
         /// array skips the order check, so values are matched by position alone. Definitions with
         /// no value at their position, such as the third of three when two values arrive, are never
-        /// checked.
+        /// checked. With convertNumericValues set, whole numbers of any built-in type are accepted
+        /// for integer and decimal fields, and doubles for decimal fields, provided nothing is
+        /// lost; each accepted value is replaced in the array by an int or a decimal.
         /// </summary>
-        public static List<ValidationError> Validate(object[] userDefinedFieldValues, int[] userDefinedFieldIndeces, int objectId, IUserDefinedFieldCacheProvider udfCache, DbConnection dbConnection, UserDefinedFieldTargets tableType)
+        public static List<ValidationError> Validate(object[] userDefinedFieldValues, int[] userDefinedFieldIndeces, int objectId, IUserDefinedFieldCacheProvider udfCache, DbConnection dbConnection, UserDefinedFieldTargets tableType, bool convertNumericValues = false)
         {
             List<ValidationError> errors = new List<ValidationError>();
 
@@ -128,12 +131,17 @@
                             case UserDefinedFieldDataTypes.INTEGER:
                                 if (val == null)
                                     break;
-                                // The pattern only matches a boxed int, so a boxed long or short
-                                // with a small value is still reported as not an integer.
-                                if (val is int num)
-                                {
-                                    if (num < int.MinValue || num > int.MaxValue)
+                                // Only a boxed int passes as it is. A boxed long or short is
+                                // reported as not an integer unless conversion was asked for.
+                                if (val is int)
+                                    break;
+
+                                if (convertNumericValues && TryReadWholeNumber(val, out decimal wholeNumber))
+                                {
+                                    if (wholeNumber < int.MinValue || wholeNumber > int.MaxValue)
                                         errors.Add(new ValidationError(objectId, ValidationErrorTypes.InvalidFormat, FieldTypes.UserDefinedField, "Integer out of range", currentDefinedField.NameText.ToString()));
+                                    else
+                                        userDefinedFieldValues[i] = (int)wholeNumber;
                                 }
                                 else
                                 {
@@ -141,10 +149,16 @@
                                 }
                                 break;
                             case UserDefinedFieldDataTypes.DECIMAL:
-                                // Only a boxed decimal passes, so a double or int value for a
-                                // decimal field is rejected.
+                                // Only a boxed decimal passes as it is. A double or int value is
+                                // rejected unless conversion was asked for.
                                 if (val == null || val is decimal)
                                     break;
+
+                                if (convertNumericValues && TryReadDecimal(val, out decimal decimalNumber))
+                                {
+                                    userDefinedFieldValues[i] = decimalNumber;
+                                    break;
+                                }
 
                                 errors.Add(new ValidationError(objectId, ValidationErrorTypes.InvalidFormat, FieldTypes.UserDefinedField, "Value is not decimal", currentDefinedField.NameText.ToString()));
                                 break;
@@ -159,5 +173,35 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Reads a boxed value of any built-in whole-number type. Decimal holds all of them exactly.
+        /// </summary>
+        private static bool TryReadWholeNumber(object val, out decimal number)
+        {
+            bool isWholeNumber = val is sbyte || val is byte || val is short || val is ushort
+                || val is int || val is uint || val is long || val is ulong;
+            number = isWholeNumber ? Convert.ToDecimal(val) : 0m;
+            return isWholeNumber;
+        }
+
+        /// <summary>
+        /// Reads a boxed whole number, or a double that survives the conversion to decimal and back.
+        /// </summary>
+        private static bool TryReadDecimal(object val, out decimal number)
+        {
+            if (TryReadWholeNumber(val, out number))
+                return true;
+
+            // NaN, infinities and values beyond the decimal range fail this comparison, so the
+            // cast below cannot overflow.
+            if (val is double d && Math.Abs(d) < (double)decimal.MaxValue)
+            {
+                number = (decimal)d;
+                return (double)number == d;
+            }
+
+            return false;
+        }
     }
 }
